The user-cancel test for the progress dialog can pass without proving that a user cancel stops a running job. Its cancel fires as soon as the dialog shows, possibly before the job has started. The job's 10-second timeout and a real cancel also end the same way. Cancel state is only checked after Execute returns, so a cancel that lands after the job gave up still passes. The test should fail unless the cancel is given while the job is running and the job itself sees it before its cap.

The theory ProgressDialogCanceledByTheUserStopsTheJobAndReportsTheCancel runs twice. One run presses the dialog's Cancel button and the other calls Close, standing in for the close box. Both happen inside a Shown handler, so the cancel goes out the moment the dialog appears. The job loops on args.ProgressMonitors.IsCanceled with a 10-second cap, using DateTime.UtcNow against giveUp and sleeping 20 ms per pass, and then sets jobEnded. After Execute returns, the test asserts that arguments.ProgressMonitors.IsCanceled is true, that jobEnded is true and that Execute reported a cancel.

The comment in the job claims that "the IsCanceled check separates a real cancel from the timeout". The only IsCanceled check that could do that is the one after Execute, and it runs on the test thread once everything is over. By then it cannot tell whether the flag was set while the job waited or only afterwards. The loop ends the same way in both cases, and jobEnded is set either way. So the assertions cannot tell a job that saw the cancel and stopped from one that waited out its 10 seconds while the dialog set the flag later, as it closed.

Here is a concrete case. Suppose the dialog's cancel never reaches the monitors while the job is waiting, and the dialog only marks them canceled when it closes after the job finishes. Today the job waits about 10 seconds and leaves the loop because DateTime.UtcNow passed giveUp. It sets jobEnded to true, and the dialog then closes and sets the cancel. IsCanceled is true, canceled is true and jobEnded is true, so the test passes even though the job was never stopped. The test name says the opposite.

The second gap is timing. Shown fires when the form first appears, and nothing in the test ties that moment to the job having started. If the job starts later, the cancel is already in place when the loop first tests IsCanceled. The test then covers "a job that starts canceled" rather than "a running job that a user cancels". Both may work, but only the second is what the name promises.

The cap itself stays. The job's own read of IsCanceled after the loop is what separates the two outcomes. I plan to store that read in a local, jobSawCancel, from the job's thread just before jobEnded is set. If the loop ended because giveUp passed, the read is false. If it ended because the cancel arrived, it is true. A cancel set only after the job returns cannot change it. Asserting jobSawCancel after Execute turns the existing comment's claim into something the test really checks, and I will rewrite that comment to say where the separation now happens.

For the timing, the job sets a ManualResetEvent, jobStarted, as its first act. The cancel is given only once that event is set. It would be simplest to have the Shown handler block on jobStarted.WaitOne, but that freezes the dialog's message loop on its own thread. If the dialog starts its job from its own Shown handling after the event is raised, that wait would stall until the timeout and the test would fail for the wrong reason. So I use a System.Windows.Forms.Timer with a 20 ms interval, created in the Shown handler. Each tick checks jobStarted.WaitOne(0) without blocking, and the dialog keeps pumping messages between ticks. The type has to be fully qualified because the file already imports System.Threading, whose Timer would clash with a bare name.

The timer must not poll forever if the job never starts. A Stopwatch from System.Diagnostics, which the file already imports, starts when the dialog shows. Once 10 seconds pass, the tick stops waiting and gives the cancel anyway. The result of the last WaitOne(0) goes into cancelAfterStart, and the test asserts it. A job that never started makes the test fail on cancelAfterStart instead of hanging. A job that started makes it true, and the cancel goes out while the job is in its loop.

The timer stops and disposes itself on the tick that acts, so it fires the cancel only once. One more case needs handling. If the job has already finished and the dialog has closed before that tick, calling PerformClick or Close on a form that is no longer shown would be wrong. So the tick checks dialog.Visible and skips the cancel in that case. The test then fails on the IsCanceled and jobSawCancel assertions, which is the right outcome, because no user cancel stopped anything.

The events need an order of disposal. I stack `using (var jobStarted ...)` outside `using (var dialog ...)`, so the dialog goes first and the event after. The job touches jobStarted only at its start. The jobEnded assertion and its comment say Execute returns only after the job's loop is done, so the job cannot use the event after it is disposed. The timer ticks only while the dialog's modal loop pumps messages, so it does not fire once Execute has returned.

The variables cross threads. jobSawCancel and jobEnded are written on the job's thread, and cancelAfterStart on the dialog's thread. All three are read after Execute returns. This is the same pattern the test already relies on for jobEnded, so I add no new synchronisation beyond what Execute's blocking return already gives it.

The existing assertions all stay. IsCanceled, jobEnded and canceled are still checked, and the comment on jobEnded stays true. cancelAfterStart and jobSawCancel are checked before them, so a failure points to the precise cause. Either the cancel came before the job ran, or the job never saw it.

Take the button run with a dialog that behaves correctly. The dialog shows and the job sets jobStarted. Within about 20 ms a tick finds the event set and records cancelAfterStart as true. It stops the timer, sees the dialog still visible and clicks Cancel. The job's next pass sees IsCanceled, leaves the loop well before giveUp, and stores true in jobSawCancel. Every assertion holds. Under the present lines this run also passes, so a working dialog is not penalised.

Now take the broken dialog from earlier, under the new lines. cancelAfterStart is true, but the job leaves its loop only at giveUp and stores false in jobSawCancel. Assert.True(jobSawCancel) fails, where the present test would pass. Under the present lines, a dialog whose Shown comes before the job starts passes the test through a pre-set flag. With the new lines the timer holds the cancel until jobStarted is set.

All of this stays inside this one theory. The normal-run test, the self-cancel test and the two container monitor tests share none of these weaknesses. The file's header comment describes the cases in general terms and remains accurate.

@@ -73,33 +73,67 @@
         {
             var arguments = new AsyncTaskArguments("Waiting", null);
             bool jobEnded = false;
+            // jobSawCancel is read by the job itself once its wait ends; cancelAfterStart records
+            // whether the job was already running when the cancel was given.
+            bool jobSawCancel = false;
+            bool cancelAfterStart = false;
+            using (var jobStarted = new ManualResetEvent(false))
             using (var dialog = new UIProgressDialog())
             {
-                // The Cancel button (which Escape presses) or the close box, once the dialog shows.
+                // The Cancel button (which Escape presses) or the close box, once the dialog shows
+                // and the job has started. A timer on the dialog's thread polls for the start so
+                // the dialog keeps handling messages meanwhile; after 10 seconds it cancels anyway,
+                // and the test then fails on cancelAfterStart instead of hanging.
                 dialog.Shown += (sender, e) =>
                 {
-                    if (cancelButton)
+                    var poll = new System.Windows.Forms.Timer { Interval = 20 };
+                    Stopwatch waited = Stopwatch.StartNew();
+                    poll.Tick += (timerSender, timerArgs) =>
                     {
-                        dialog.CancelButton.PerformClick();
-                    }
-                    else
-                    {
-                        dialog.Close();
-                    }
+                        cancelAfterStart = jobStarted.WaitOne(0);
+                        if (!cancelAfterStart && (waited.Elapsed < TimeSpan.FromSeconds(10)))
+                        {
+                            return;
+                        }
+                        poll.Stop();
+                        poll.Dispose();
+                        if (!dialog.Visible)
+                        {
+                            // The job ended and the dialog closed before the cancel could be given.
+                            return;
+                        }
+                        if (cancelButton)
+                        {
+                            dialog.CancelButton.PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Close();
+                        }
+                    };
+                    poll.Start();
                 };
                 bool canceled = dialog.Execute(state =>
                 {
                     var args = (AsyncTaskArguments)state;
-                    // The job waits for the cancel, with a 10-second cap so the test cannot hang;
-                    // the IsCanceled check separates a real cancel from the timeout.
+                    jobStarted.Set();
+                    // The job waits for the cancel, with a 10-second cap so the test cannot hang.
+                    // It reads IsCanceled itself when the wait ends, which separates a real cancel
+                    // from the timeout: a cancel that lands only after the job has given up could
+                    // still make IsCanceled true when it is checked after Execute, but leaves
+                    // jobSawCancel false.
                     DateTime giveUp = DateTime.UtcNow.AddSeconds(10);
                     while (!args.ProgressMonitors.IsCanceled && (DateTime.UtcNow < giveUp))
                     {
                         Thread.Sleep(20);
                     }
+                    jobSawCancel = args.ProgressMonitors.IsCanceled;
                     jobEnded = true;
                 }, arguments);
 
+                // The cancel was given while the job ran, and the job saw it before its cap.
+                Assert.True(cancelAfterStart);
+                Assert.True(jobSawCancel);
                 Assert.True(arguments.ProgressMonitors.IsCanceled);
                 // jobEnded shows that Execute returned only after the job's loop had finished.
                 Assert.True(jobEnded);
